The keyboard cursor in the lookup grids gets lost when the grid has fewer rows than the position it remembers. Down then runs further past the end, Up has to be pressed until the position is back inside the grid, and an empty grid still counts every Down press. To the cashier the keys simply look dead. Up and Down should always land on a real row if there is one, and an empty grid should leave the cursor at the start. Long lists should also be browsable a screenful at a time with Page Up and Page Down. What a selected row puts in the box should stay as it is.

UpDown moves the field RowIndex through whatever grid it is given and copies the chosen row into txtBarcdPrd, SysprdGlobal and UnitIdGlobal. The Down branch guards the bottom of the grid with an inequality: if RowIndex is not equal to Grid.Rows.Count - 1, it adds one. The Up branch does the same at the top by comparing with 0. Both tests are correct only while RowIndex already points at a row of the current grid.

RowIndex is a form field, so it outlives the contents of the grid. A lookup grid is probably refilled as the user types, and the same method also serves DGV_Batch, so a position that is valid for one list can easily lie beyond the end of the next one. Nothing in the two branches compares the position with the new row count in a way that would bring it back.

Take a grid with 5 rows and RowIndex at 7. On Down, 7 is not equal to 4, so RowIndex becomes 8. Grid.Rows[8] throws, the inner catch tries the other column on the same row and throws too, and the outer catch swallows that. The next Down gives 9. Up goes the right way, but 7 becomes 6, then 5, then 4, so two presses do nothing and only the third selects a row.

The empty grid is worse, because it creates such a position. With Rows.Count at 0 the Down test compares RowIndex with -1, which never matches, so three presses starting from 0 leave RowIndex at 3. If five rows then arrive and the position is not reset, the next Down selects index 4 and the user never sees the rows before it. The summary says that an empty grid changes nothing, which is not true of RowIndex.

I want one rule for every move: compute the target and force it into the range from 0 to Rows.Count - 1. With 5 rows and RowIndex at 7, Down gives Math.Min(8, 4), which is 4, and Up gives Math.Min(6, 4), also 4. Both land on the last row at the first press. From index 3, Down still gives 4, another Down stays at 4, and Up on index 0 stays at 0, so ordinary movement is the same as today.

For an empty grid no valid index exists, so the clamp alone does not settle it. I handle that case first: RowIndex becomes 0 and the method returns. Returning there matches what happens now for the two bartf modes, where the row access throws and the outer catch ends the method. The difference is that the cursor no longer drifts, so once rows appear, the first Down goes to index 1, the same as from a fresh start.

Paging fits naturally into the same rule, because it is only a larger step. LookupStep translates the key into a signed number of rows: 1 for Down, -1 for Up, a page for PageDown and minus a page for PageUp, and 0 for every other key. The step decides whether the key is a move at all, so the separate Down and Up branches collapse into one. Otherwise I would need four branches that all end with the same work.

For the page size I use DisplayedRowCount(false), which counts only the rows that are fully displayed. A fixed number would be wrong as soon as the panel or the row height differs. The method can return 0, for example while the grid is not shown, and a step of 0 would make PageDown look like an ordinary key, so the page is at least 1. With 50 rows, 12 of them fully displayed, and RowIndex at 3, PageDown goes to 15 and PageUp goes to 0. From 45, PageDown stops at 49.

I considered Home and End as well, and I leave them out. The text being searched sits in txtBarcdPrd, and those keys already have a meaning in a text box: they move the caret. Taking them over would get in the way of correcting a barcode. PageUp and PageDown have no comparable use in a single-line box, so giving them to the grid costs little. Today they run through the code for keys other than Return and never move the cursor.

The smallest repair would be to change the two inequalities, but the body beneath them is the larger obstacle. The five lines that select a cell, make it current, copy its text and take the two ids are written out again for each column in each branch, and again in the refresh for the remaining keys. I move them into ShowLookupCell, and ShowLookupRow chooses the column order. Then the arrow keys, the paging keys and the later refresh all show a row with the same code.

The fallback has to survive this exactly. ShowLookupCell throws when a column is missing or a value is null, as the lines do now, and ShowLookupRow catches that and tries the other column. I keep two separate tests on bartf instead of an else, because assigning txtBarcdPrd.Text can run event handlers, and two tests in sequence read the field as often as the present code does. For the same reason the helpers read RowIndex from the field at each access and not from a copy.

The refresh for ordinary keys keeps its different length conditions. With bartf 0 the barcode is copied only if the box has at most 3 characters, while with bartf 1 the product name is always copied and only the barcode fallback has that limit. That is why this part calls ShowLookupCell directly and not ShowLookupRow. A letter key with an outdated position still does nothing visible, and I leave that alone, because pulling in the last row while someone is typing would be a surprise.

DGV_Batch needs its extra step after the move: it selects the barcode cell again, takes the ids and returns before the text selection. With a single move branch this step is needed only once, and it now covers the paging keys too. The call UpDown(DGV_Batch, e) keeps its signature and needs no change. I still have to check that the key handlers pass PageUp and PageDown on to UpDown and do not filter them, and that a focused grid does not also page by itself.

A test should pin down the position first: 5 rows with RowIndex 7 must give 4 for both Down and Up, an empty grid must give 0 after repeated Down presses, and paging must stop at the first and last rows. It should also cover a null barcode with bartf 0 and a null prdname with bartf 1, checking that the other column fills the box and that SysprdGlobal and UnitIdGlobal come from the same row. For DGV_Batch, the current cell must end in the barcode column after each of the four keys.

@@ -1,7 +1,8 @@
 /*
  * Saves the tax rows from DGV_InvTax to the invTaxInfo table, or, in one mode, packs them into the
  * str1 array instead of writing them. Also drives the sales screen's keyboard and buttons: it
- * moves a row cursor through a lookup grid, sets up the batch grid's columns, shows the
+ * moves a row cursor through a lookup grid by one row or by one page, sets up the batch grid's
+ * columns, shows the
  * receive-amount and card panels, and puts the sale grid's quantity, discount or rate cell into
  * edit. These methods share state through form fields such as flg, sysnoGlobal, str1, RowIndex,
  * gbstr, bartf, focpos and cnt. The database path uses GlobalClassSqlSev.Sqlcon, which must
@@ -243,12 +244,12 @@
         }
 
         /// <summary>
-        /// Keyboard handler for a lookup grid. Down and Up move RowIndex within the grid's range
-        /// and copy the row into txtBarcdPrd, SysprdGlobal and UnitIdGlobal. bartf chooses the text
-        /// shown: 0 tries the barcode first and falls back to prdname, 1 does the reverse. A
-        /// fallback runs when the first cell is missing or its value is null, since ToString on
-        /// null throws. The outer catch swallows every error, so an empty grid changes nothing and
-        /// reports nothing.
+        /// Keyboard handler for a lookup grid. Down and Up move RowIndex by one row, PageDown and
+        /// PageUp by one page. The result always lies within the grid's range, even when RowIndex
+        /// was left over from a longer list. The row is then copied into txtBarcdPrd, SysprdGlobal
+        /// and UnitIdGlobal. bartf chooses the text shown: 0 tries the barcode first and falls back
+        /// to prdname, 1 does the reverse. In an empty grid these keys only set RowIndex to 0. The
+        /// outer catch swallows every error, so nothing is reported.
         /// </summary>
         private void UpDown(DevComponents.DotNetBar.Controls.DataGridViewX Grid, KeyEventArgs e)
         {
@@ -268,123 +269,28 @@
                     tabControl1.SelectedTabIndex = 3;
                     return;
                 }
-                if (e.KeyCode == Keys.Down)
-                {
-                    // Clamps at the last row. Example: with 5 rows, Down from RowIndex 3 gives 4,
-                    // and Down again leaves it at 4.
-                    if (RowIndex != Grid.Rows.Count - 1)
-                    {
-                        RowIndex = RowIndex + 1;
-                    }
-                    else
-                    {
-                        RowIndex = Grid.Rows.Count - 1;
-                    }
-                    if (bartf == 0)
-                    {
-                        try
-                        {
-                            Grid.Rows[RowIndex].Cells["barcode"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["barcode"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["barcode"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        }
-                        catch
-                        {
-                            Grid.Rows[RowIndex].Cells["prdname"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["prdname"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["prdname"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        }
-                    }
-                    if (bartf == 1)
-                    {
-                        try
-                        {
-                            Grid.Rows[RowIndex].Cells["prdname"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["prdname"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["prdname"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        }
-                        catch
-                        {
-                            Grid.Rows[RowIndex].Cells["barcode"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["barcode"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["barcode"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        }
-                    }
-                    // The bartf blocks above have already run for the batch grid. This step
+                Int32 step = LookupStep(Grid, e.KeyCode);
+                if (step != 0)
+                {
+                    // An empty grid has no row to land on, so the cursor waits at the start until
+                    // rows arrive.
+                    if (Grid.Rows.Count == 0)
+                    {
+                        RowIndex = 0;
+                        return;
+                    }
+                    // Clamps at both ends. Example: with 5 rows, Down from RowIndex 3 gives 4, Down
+                    // again leaves it at 4, and Down or Up from a leftover 7 gives 4 as well.
+                    RowIndex = Math.Max(0, Math.Min(RowIndex + step, Grid.Rows.Count - 1));
+                    ShowLookupRow(Grid);
+                    // ShowLookupRow has already run for the batch grid as well. This step
                     // reselects the barcode cell, refreshes the ids and returns before the
                     // text-selection step at the end.
                     if (Grid.Name == "DGV_Batch")
                     {
                         Grid.Rows[RowIndex].Cells["barcode"].Selected = true;
                         Grid.CurrentCell = Grid.Rows[RowIndex].Cells["barcode"];
-                        SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                        UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        return;
-                    }
-                }
-                else if (e.KeyCode == Keys.Up)
-                {
-                    // Clamps at the first row, so Up on row 0 keeps row 0.
-                    if (RowIndex != 0)
-                    {
-                        RowIndex = RowIndex - 1;
-                    }
-                    else
-                    {
-                        RowIndex = 0;
-                    }
-                    if (bartf == 0)
-                    {
-                        try
-                        {
-                            Grid.Rows[RowIndex].Cells["barcode"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["barcode"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["barcode"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        }
-                        catch
-                        {
-                            Grid.Rows[RowIndex].Cells["prdname"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["prdname"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["prdname"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        }
-                    }
-                    if (bartf == 1)
-                    {
-                        try
-                        {
-                            Grid.Rows[RowIndex].Cells["prdname"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["prdname"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["prdname"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        }
-                        catch
-                        {
-                            Grid.Rows[RowIndex].Cells["barcode"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["barcode"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["barcode"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
-                        }
-                    }
-                    if (Grid.Name == "DGV_Batch")
-                    {
-                        Grid.Rows[RowIndex].Cells["barcode"].Selected = true;
-                        Grid.CurrentCell = Grid.Rows[RowIndex].Cells["barcode"];
-                        SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                        UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
+                        TakeLookupIds(Grid);
                         return;
                     }
                 }
@@ -423,22 +329,14 @@
 
                             if (txtBarcdPrd.Text.Length <= 3)
                             {
-                                Grid.Rows[RowIndex].Cells["barcode"].Selected = true;
-                                Grid.CurrentCell = Grid.Rows[RowIndex].Cells["barcode"];
-                                txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["barcode"].Value.ToString();
-                                SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                                UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
+                                ShowLookupCell(Grid, "barcode");
                             }
 
                             #endregion
                         }
                         catch
                         {
-                            Grid.Rows[RowIndex].Cells["prdname"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["prdname"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["prdname"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
+                            ShowLookupCell(Grid, "prdname");
                         }
                     }
                     // With bartf 1 the product name always replaces the box text. The barcode
@@ -447,11 +345,7 @@
                     {
                         try
                         {
-                            Grid.Rows[RowIndex].Cells["prdname"].Selected = true;
-                            Grid.CurrentCell = Grid.Rows[RowIndex].Cells["prdname"];
-                            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["prdname"].Value.ToString();
-                            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
+                            ShowLookupCell(Grid, "prdname");
                         }
                         catch
                         {
@@ -459,11 +353,7 @@
 
                             if (txtBarcdPrd.Text.Length <= 3)
                             {
-                                Grid.Rows[RowIndex].Cells["barcode"].Selected = true;
-                                Grid.CurrentCell = Grid.Rows[RowIndex].Cells["barcode"];
-                                txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells["barcode"].Value.ToString();
-                                SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
-                                UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
+                                ShowLookupCell(Grid, "barcode");
                             }
 
                             #endregion
@@ -498,6 +388,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns how many rows a key moves the lookup cursor: positive is down, negative is up,
+        /// and 0 means the key does not move it. A page is the number of fully displayed rows, but
+        /// at least 1, because DisplayedRowCount can be 0 while the grid is not shown.
+        /// </summary>
+        private Int32 LookupStep(DataGridView Grid, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Down:
+                    return 1;
+                case Keys.Up:
+                    return -1;
+                case Keys.PageDown:
+                    return Math.Max(1, Grid.DisplayedRowCount(false));
+                case Keys.PageUp:
+                    return -Math.Max(1, Grid.DisplayedRowCount(false));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row at RowIndex in the column order that bartf asks for: 0 tries the barcode
+        /// and then prdname, 1 tries prdname and then the barcode. If the second column fails too,
+        /// the exception goes to the caller.
+        /// </summary>
+        private void ShowLookupRow(DataGridView Grid)
+        {
+            if (bartf == 0)
+            {
+                try
+                {
+                    ShowLookupCell(Grid, "barcode");
+                }
+                catch
+                {
+                    ShowLookupCell(Grid, "prdname");
+                }
+            }
+            if (bartf == 1)
+            {
+                try
+                {
+                    ShowLookupCell(Grid, "prdname");
+                }
+                catch
+                {
+                    ShowLookupCell(Grid, "barcode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one cell of the row at RowIndex current, copies its text into txtBarcdPrd and
+        /// takes the row's ids. Throws when the column is missing or a value is null, which the
+        /// callers use to fall back to the other column.
+        /// </summary>
+        private void ShowLookupCell(DataGridView Grid, string colName)
+        {
+            Grid.Rows[RowIndex].Cells[colName].Selected = true;
+            Grid.CurrentCell = Grid.Rows[RowIndex].Cells[colName];
+            txtBarcdPrd.Text = Grid.Rows[RowIndex].Cells[colName].Value.ToString();
+            TakeLookupIds(Grid);
+        }
+
+        /// <summary>
+        /// Copies sysprd and unitid of the row at RowIndex into SysprdGlobal and UnitIdGlobal.
+        /// </summary>
+        private void TakeLookupIds(DataGridView Grid)
+        {
+            SysprdGlobal = Grid.Rows[RowIndex].Cells["sysprd"].Value.ToString();
+            UnitIdGlobal = Grid.Rows[RowIndex].Cells["unitid"].Value.ToString();
+        }
 
         // batchno show after search items
         private void batchshow()
